A song row that was hidden for one song stays hidden when it is later given null data, because the random-pick placeholder never says whether it should be visible. The random entry can therefore go missing from a reused list. SetData should leave the placeholder visible on every call, whatever the row held before. The rules that decide whether a song is listed are also buried in nested branches with repeated literal values, which hides gaps like this one. They should be readable on their own, with the results for real songs unchanged.

SetData has two branches. The one for a real song ends by calling m_Root.SetActive with a computed result. The one for null data sets the name "00_00000", the default cover and the fixed texts, but never touches the active state of m_Root. Whatever the row was before, it remains.

That matters once a row is reused. If the row last held a song that failed the mode check or the level cap, m_Root is inactive. Null data then gives it the placeholder's name, cover and labels, and m_RandTag is switched on, but all of it sits under an inactive root. The random entry is correctly filled in and nobody can see it.

I know that the dance setting window calls SetData both with null and with real songs, so both branches are in use. Whether it puts the placeholder on a row that held a song earlier depends on how it recycles its rows, and that still has to be checked. The row should not depend on the answer: one call should fully decide whether it is shown.

The direct cure is for the null branch to activate m_Root itself. The alternative is to ask the caller to activate the row before or after passing null, but that splits one decision across two classes, and the song branch already owns it here. I prefer the rule that SetData always sets visibility, and the comment at the top of the class should say so.

The gap is easy to miss because the song branch spends over thirty lines on visibility. It starts with lowPlayerLimit as true, overwrites it inside a check on InNewerChannel, splits on random mode, and then splits again on the forced guide with two similar SetActive calls. A reader sees a lot of visibility code and naturally assumes every path is covered. So I want the decision to be a question with a yes or no answer, asked in one place by the song branch.

I split that question in two. The outer part covers the mode check, the forced guide, the excluded ID and type, and NotesTest.Instance. The inner part covers only the level cap. They deserve separate names because they combine differently: under the forced guide the level cap is the only thing left after the mode check, while outside it the cap is one of three conditions that NotesTest.Instance can override.

The mode check is common to both SetActive calls, as isRandMode || data.IsInModel(mode), so it can come first and return false early. In that case the visibility decision no longer asks for levels at all. The level text above it still does its own lookup. For a song that passes the mode check outside random mode, the cap asks GetSongLevel again with the same mode and diff instead of borrowing srcTmpLevel. That is probably a plain lookup, and the repeat keeps the rule independent of a local variable that exists for a label.

The final expression needs care. Today the level, ID and type checks are joined by && and then followed by || NotesTest.Instance, so that property is read only when one of the others fails. I keep that expression in the same order rather than testing NotesTest.Instance first, since an Instance property may do work when it is read. The forced guide branch never consults it today, and it still will not.

For random mode the present code reads four levels into locals, takes Mathf.Max over them and compares the result with 5. Asking whether the highest is at most 5 is the same as asking whether none is above 5, so a loop over the four modes can stop at the first one that is too high. Take levels 3, 6, 4 and 2 in the newer channel. Now, the maximum is 6, lowPlayerLimit becomes false and the row is hidden. With the loop, 3 passes, 6 exceeds the cap, and the answer is false without reading the other two. With 3, 5, 4 and 2 the maximum is 5 and the row passes the cap; the loop finds nothing above 5 and agrees.

The reuse case shows the one intended difference. Suppose a row receives the song with ID 30000 outside the forced guide, with NotesTest.Instance false. The song branch hides it, before and after. Then the same row receives null. Under the present lines it is named "00_00000" and stays inactive; with the activation in the null branch it is named the same and becomes active. If the next call passes a real song, the song branch decides again from scratch, so the placeholder leaves nothing behind.

Several literals deserve one home while these rules are being rewritten. The level 5 is compared in two branches, Type 3 appears in both the sort name and the visibility test, and the cd_pic1 cover is spelled out in both halves of SetData. Naming them ties the related uses together. The sort prefix keeps its meaning: a Type 3 song during the forced guide still gets "00", everything else "01". The four modes also become a named list, so a further mode counted in random play has an obvious place to go.

The covers follow the same idea. Both branches build the same path and extension around a cover name, so one small loader can take that name. The song path still tries the ID first and falls back to the default when the result is null, and the placeholder asks for the default directly. I considered skipping the cover load for hidden rows, but something outside could reactivate such a row and would then find a stale picture, so every song row keeps being filled completely.

The star loops both carry a literal 3, and the one in the constructor needs a comment warning that it must match the array. Using the length of m_Stars in both makes that warning unnecessary. The order of activation and the comparison with psong_star are untouched, so a count of 2 still lights the first two stars.

A test should first pin the reuse sequence: a hidden song followed by null must leave the root active, and a hidden song after that must hide it again. Beyond that, a table over random mode, mode membership, newer channel, forced guide and NotesTest.Instance would guard the rewritten decision, with levels 5 and 6 on either side of the cap. Two rows matter most: NotesTest.Instance true with a level of 6 outside the guide is shown, and the same song during the guide in the newer channel is hidden. The signature of SetData does not change, so both setting windows go on calling it exactly as they do now.

@@ -1,14 +1,33 @@
 /*
  * A row in a song list. The constructor finds the row's child widgets by path and hooks up click
  * handlers. SetData then fills the row from a DanceSongData, or shows a random-pick placeholder
- * when the data is null. SetData also renames the row to a sort key and decides whether the row is
- * visible. A click marks the row as selected and passes the item to the callback stored by
+ * when the data is null. SetData also renames the row to a sort key and sets on every call whether
+ * the row is visible: a song row follows IsSongVisible, and the placeholder is always shown.
+ * A click marks the row as selected and passes the item to the callback stored by
  * SetData, so clicks reach no callback until SetData has run.
  */
 using UnityEngine;
 
 public class DanceSongItem : ChildWindow
 {
+    // The highest level a song may have to be listed when InNewerChannel is set.
+    private const int NEWER_CHANNEL_MAX_LEVEL = 5;
+
+    // Outside the forced guide, the song with this ID and all songs of this type are excluded.
+    private const int GUIDE_SONG_ID = 30000;
+    private const int GUIDE_SONG_TYPE = 3;
+
+    private const string DEFAULT_COVER = "cd_pic1";
+
+    // Random mode checks the level of a song in each of these modes.
+    private static readonly BELROREN.GAMEMODE[] RAND_LEVEL_MODES = new BELROREN.GAMEMODE[]
+    {
+        BELROREN.GAMEMODE.SINGLE_GAMEMODE_CLASSIC,
+        BELROREN.GAMEMODE.SINGLE_GAMEMODE_VOS,
+        BELROREN.GAMEMODE.SINGLE_GAMEMODE_TAIKO,
+        BELROREN.GAMEMODE.SINGLE_GAMEMODE_PAOPAO
+    };
+
     public GameObject gameObject;
 
     private UITexture m_Icon;
@@ -59,8 +78,7 @@
         this.m_RandTag = GetChild("RandTag");
         this.m_StarRoot = GetChild("StarRoot");
         UIEventListener.Get(this.m_StarRoot).onClick = new UIEventListener.VoidDelegate(OnClickStar);
-        // The bound of 3 must match the length of m_Stars.
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < m_Stars.Length; i++)
         {
             this.m_Stars[i] = GetChild(string.Format("StarRoot/Star_{0}",i));
         }
@@ -75,12 +93,7 @@
         m_Diff = diff;
         if (data != null)
         {
-            // The cover is looked up by song ID, and the cd_pic1 image is used when that lookup
-            // returns null.
-            Texture cover = Common.ResourceLoader.Load<Texture>(PathManager.Instance.GetUIPrefabPath("MusicCover/" + data.ID) + ".png");
-            if(cover == null)
-                cover = Common.ResourceLoader.Load<Texture>(PathManager.Instance.GetUIPrefabPath("MusicCover/cd_pic1") + ".png");
-            m_Icon.mainTexture = cover;
+            m_Icon.mainTexture = LoadSongCover(data);
             m_SongName.text = data.Name;
             m_Bpm.text = string.Format("BPM {0}", data.BPM);
             int srcTmpLevel = data.GetSongLevel(mode, diff); ;
@@ -94,13 +107,13 @@
             // The name is a two-digit prefix, then 50000 minus Sort padded to five digits. For
             // example, Sort 120 gives "01_49880". The prefix is "00" only for Type 3 songs during
             // the forced guide.
-            m_Root.name = string.Format("{0}_{1}",(Singleton<GuideManager>.Instance.IsForceGuiding && data.Type==3)?"00":"01",(50000-data.Sort).ToString("00000"));
+            m_Root.name = string.Format("{0}_{1}",(Singleton<GuideManager>.Instance.IsForceGuiding && data.Type==GUIDE_SONG_TYPE)?"00":"01",(50000-data.Sort).ToString("00000"));
 
             // Stars show only outside random mode and when a current room exists with teammode 0.
             m_StarRoot.SetActive(!isRandMode && Room.CurrentRoom != null && Room.CurrentRoom.RoomInfo.teammode == 0);
 
             int psong_star = MusicManager.Instance.GetSongStar(mode, (int)data.ID, diff);
-            for(int i = 0;i < 3; i++)
+            for(int i = 0;i < m_Stars.Length; i++)
             {
                 // For example, a star count of 2 activates Star_0 and Star_1 and hides Star_2.
                 m_Stars[i].SetActive(i < psong_star);
@@ -108,47 +121,16 @@
 
             mKey = string.Format("{0}_{1}_{2}", mode, (int)data.ID, diff);
             
-            // Starts true, so the level cap of 5 applies only when InNewerChannel is set.
-            bool lowPlayerLimit = true;
-            if (RoleManager.Instance.InNewerChannel)
-            {
-                if (isRandMode)// random mode
-                {
-                    int lcl_classic_level = data.GetSongLevel(BELROREN.GAMEMODE.SINGLE_GAMEMODE_CLASSIC, diff);
-                    int vos_classic_level = data.GetSongLevel(BELROREN.GAMEMODE.SINGLE_GAMEMODE_VOS, diff);
-                    int taiko_classic_level = data.GetSongLevel(BELROREN.GAMEMODE.SINGLE_GAMEMODE_TAIKO, diff);
-                    int paopao_classic_level = data.GetSongLevel(BELROREN.GAMEMODE.SINGLE_GAMEMODE_PAOPAO, diff);
-                    // Random mode judges the song by its highest level across four single-player
-                    // modes at this difficulty. For example, levels 3, 6, 4 and 2 give a max of 6,
-                    // so the row is hidden.
-                    int tmp_max = Mathf.Max(new int[4] { lcl_classic_level, vos_classic_level, taiko_classic_level, paopao_classic_level });
-                    lowPlayerLimit = tmp_max <= 5;
-                }
-                else
-                {
-                    lowPlayerLimit = (srcTmpLevel <= 5);
-                }
-            }
-
-            if (Singleton<GuideManager>.Instance.IsForceGuiding)
-            {
-                // During the forced guide, ID 30000 and Type 3 songs are not excluded.
-                m_Root.SetActive((isRandMode || data.IsInModel(mode)) && (lowPlayerLimit));
-            }
-            else
-            {
-                // Because && binds tighter than ||, a true NotesTest.Instance overrides the level,
-                // ID and type checks, but not the mode check.
-                m_Root.SetActive((isRandMode || data.IsInModel(mode)) && (lowPlayerLimit && data.ID != 30000 && data.Type != 3 || NotesTest.Instance));
-            }
+            m_Root.SetActive(IsSongVisible(data, mode, diff, isRandMode));
 
         }
         else
         {
             // The placeholder row always gets the name "00_00000".
             m_Root.name = "00_00000";
-            Texture cover = Common.ResourceLoader.Load<Texture>(PathManager.Instance.GetUIPrefabPath("MusicCover/cd_pic1") + ".png");
-            m_Icon.mainTexture = cover;
+            // The row may have been hidden for the song it held before.
+            m_Root.SetActive(true);
+            m_Icon.mainTexture = LoadCover(DEFAULT_COVER);
             m_SongName.text = Helper.GetLanguage(310);
             m_Bpm.text = string.Format("BPM ??");
             m_Level.text = string.Format("LV ??");
@@ -161,6 +143,55 @@
         m_RandTag.SetActive(data == null);
 	}
 
+    private Texture LoadCover(string coverName)
+    {
+        return Common.ResourceLoader.Load<Texture>(PathManager.Instance.GetUIPrefabPath("MusicCover/" + coverName) + ".png");
+    }
+
+    private Texture LoadSongCover(DanceSongData data)
+    {
+        // The cover is looked up by song ID, and the default image is used when that lookup
+        // returns null.
+        Texture cover = LoadCover(data.ID.ToString());
+        if (cover == null)
+            cover = LoadCover(DEFAULT_COVER);
+        return cover;
+    }
+
+    private bool IsSongVisible(DanceSongData data, BELROREN.GAMEMODE mode, int diff, bool isRandMode)
+    {
+        if (!isRandMode && !data.IsInModel(mode))
+            return false;
+
+        bool levelAllowed = IsLevelAllowed(data, mode, diff, isRandMode);
+        // During the forced guide, the guide song ID and type are not excluded.
+        if (Singleton<GuideManager>.Instance.IsForceGuiding)
+            return levelAllowed;
+
+        // Because && binds tighter than ||, a true NotesTest.Instance overrides the level, ID and
+        // type checks, but not the mode check above.
+        return levelAllowed && data.ID != GUIDE_SONG_ID && data.Type != GUIDE_SONG_TYPE || NotesTest.Instance;
+    }
+
+    private bool IsLevelAllowed(DanceSongData data, BELROREN.GAMEMODE mode, int diff, bool isRandMode)
+    {
+        // The level cap applies only when InNewerChannel is set.
+        if (!RoleManager.Instance.InNewerChannel)
+            return true;
+
+        if (!isRandMode)
+            return data.GetSongLevel(mode, diff) <= NEWER_CHANNEL_MAX_LEVEL;
+
+        // In random mode one level above the cap is enough to hide the song. For example, levels
+        // 3, 6, 4 and 2 hide the row because of the 6.
+        foreach (BELROREN.GAMEMODE randMode in RAND_LEVEL_MODES)
+        {
+            if (data.GetSongLevel(randMode, diff) > NEWER_CHANNEL_MAX_LEVEL)
+                return false;
+        }
+        return true;
+    }
+
     void OnClick(GameObject go)
     {
         SetSelect(true);
